Tab on the debug console's input line only ever offers the first completion. If several values fit, the others can't be reached or even seen, and where nothing fits Tab does nothing, so you have to know the command already.

Wanted: repeated Tab steps through all completions of the same part and wraps round, Shift+Tab steps back, and Escape restores what was typed. With several completions, list them in the console log, cutting very long lists short. With none for a known command, log how that command is typed and what it does. A sole completion still lets the next Tab move on.

Today `Complete` asks `GetAutocompleteOptions` for a list and then uses only `options[0]`. Everything after the first entry is thrown away, and nothing tells the user that it existed. The console therefore knows the possible values of a parameter but shows exactly one of them, chosen by list order.

The cause goes a little deeper than the index. The completed text always ends with a space, and a trailing space means that the next part is being typed. So a second Tab cannot mean "another one": by then the console has forgotten what was typed and which values were on offer. Stepping needs some memory that outlives a single key press.

Take a command `SetQuality` with one parameter `quality` of a type `Quality`, whose completions are Low, Medium and High. With `SetQuality ` on the line, Tab gives `SetQuality Low `. On the next Tab the line splits into two parts and ends with a space, so `parameterIndex` is 2 - 2 + 1 = 1. That is not below the parameter count of 1, the option list is empty, and `Complete` returns. High is reachable only by typing some of it, which assumes that one already knows it.

I want a small object that remembers the line as typed, the options found for it and the index of the one now showing. The first Tab shows index 0, so the first result is what it is today. The second Tab gives (0 + 1 + 3) % 3 = 1 and the line reads `SetQuality Medium `. Shift+Tab from index 0 gives (0 - 1 + 3) % 3 = 2, which is High. Adding the count before the remainder matters, because C# would otherwise give a negative index.

A cheaper idea is to keep no state and look the current value up in a fresh option list. That fails at once: the options depend on the typed text, and once the line holds a complete value, the list for that value is probably just the value itself. The prefix the user typed has to be kept, and having it also makes Escape almost free.

The memory must not outlive its line. After the input field has drawn itself, I compare its text with the completion's text and drop the completion when they differ, so one typed letter is enough to make the next Tab start afresh. Pressing Return and hiding the console drop it as well. Without that, a line typed later that happened to match an old completion would step through a stale list. If the field ever altered the text by itself, the completion would simply be forgotten and Tab would act as it does now.

The one behaviour that changes for existing users is a second Tab after an ambiguous completion. Today it goes to the next parameter; now it stays on the same part. With a single option there is nothing to step to, so that case keeps moving on, and filling in several unambiguous parts by pressing Tab repeatedly still works. After an ambiguous one, typing the start of the next part moves on. An extra space should do so too, since the text then differs, provided the splitter ignores doubled spaces, which I still have to check.

Stepping blindly through values is only half useful, so the first Tab on an ambiguous part also logs the candidates. For the example this reads `<quality: Quality> (3): Low, Medium, High`, and for command names the heading is `Commands`. I log once, when the completion starts, and not on each step. An empty line can match every command, so the listing stops at 20 names and says how many more there are; stepping still covers all of them.

The log is the right place because the console already draws it, while a drop-down would need to know where the input field sits, and `OnGUI` leaves that to the field. I use `DebugLogHistory.Instance.LogMessage` with `LogType.Log`, so the hints go to the console's history as ordinary messages and not as errors.

When nothing completes, there are two cases. If the command is unknown, or its name is still being typed, Tab stays silent as it is now. If the command is known, its usage is logged. `Command` already carries `_Description` and `_Parameters`, which together answer the question a user has at that moment. Required parameters go in angle brackets and optional ones in square brackets, with the default when it is not null. `SetScreenDPI ` has no completions, so Tab there logs the command with its parameter instead of doing nothing.

Both `Complete` and `GetAutocompleteOptions` work out which part is being typed, each in its own way, and the listing would need the same answer a third time. I put it in one place. For an empty line the split gives no parts and the index is clamped to 0, the command name. For `Set` it is 0 with `Set` as the typed text, and for `Set ` it is 1 with an empty text. The old arithmetic gives -2, -1 and 0 as parameter indexes for those lines. The first two both mean the command name, so the results agree.

`GetAutocompleteOptions` keeps its signature and its results, including the empty list for `SetScreenDPI `, and it must not log, since it is a plain query. The hints belong to the key press alone. The rebuilt line also keeps its form: the parts before the completed one, quotes around any part containing a space, and one space at the end.

Two command handlers can probably share a name, which would put that name in the options twice. A step between equal entries would look like a dead key, and the listing would repeat itself, so I take the distinct options before counting them. The first entry is unaffected. Escape is taken only while a completion is standing; otherwise it reaches the input field as before. It works after a sole completion too, because undoing an unwanted one is just as useful there.

Tests should pin the first Tab giving the first option, a second Tab giving the second, wrapping in both directions, and Escape returning the exact typed text. They should also cover typing after a completion and then pressing Tab, which must start a new one, and a sole completion followed by Tab, which must go on to the next parameter. For the log, one ambiguous Tab followed by several steps should leave a single listing, and Tab after an unknown command should leave none.

@@ -9,7 +9,9 @@
 /// The in-game debug console. The back-quote key shows and hides it; it lists the log history,
 /// opens a log item's window when the item is clicked, and runs the commands typed on its input
 /// line: every static method or field marked CommandHandler, found in the game's assembly. A
-/// command's parameters are read as ParamInfo describes them; Tab completes the part being typed.
+/// command's parameters are read as ParamInfo describes them. Tab completes the part being typed,
+/// and pressed again steps through its other completions (Shift+Tab steps back, Escape puts back
+/// what was typed); where there are none, it logs how the command is used.
 /// </summary>
 public class DebugConsole : MonoBehaviour
 {
@@ -19,6 +21,31 @@
 		public string _Description;
 		public MemberInfo _Member;
 		public ParamInfo[] _Parameters;
+
+		/// <summary>
+		/// The command's name and parameters as they are typed, then its description if it has one.
+		/// </summary>
+		public string Usage
+		{
+			get
+			{
+				string usage = string.Join(" ", new[] { _Name }.Concat(_Parameters.Select(p => Describe(p))).ToArray());
+				return string.IsNullOrEmpty(_Description) ? usage : usage + " - " + _Description;
+			}
+		}
+
+		/// <summary>
+		/// A parameter's name and type: in angle brackets if it is required, in square ones if not.
+		/// </summary>
+		public static string Describe(ParamInfo zParameter)
+		{
+			string description = zParameter._name + ": " + zParameter._type.Name;
+			if (!zParameter._isOptional)
+			{
+				return "<" + description + ">";
+			}
+			return "[" + description + (zParameter._defaultValue != null ? " = " + zParameter._defaultValue : string.Empty) + "]";
+		}
 	}
 
 	/// <summary>
@@ -28,12 +55,67 @@
 	{
 		get { return 1f; }
 	}
+
+	/// <summary>
+	/// A command line split into its parts, and which of them is being typed. The part being typed
+	/// is a new, empty one when the line is empty or ends with a space.
+	/// </summary>
+	class TypedLine
+	{
+		public readonly string Input;
+		public readonly string[] Parts;
+		public readonly int PartIndex;
+		public readonly string Part;
+		public readonly Command Command;
+
+		public TypedLine(string zInput)
+		{
+			Input = zInput;
+			Parts = MCStringUtils.SplitCommandLine(zInput).ToArray();
+			PartIndex = Math.Max(0, zInput.EndsWith(" ") ? Parts.Length : Parts.Length - 1);
+			Part = PartIndex < Parts.Length ? Parts[PartIndex] : string.Empty;
+			Command = PartIndex > 0 ? Find(Parts[0]) : null;
+		}
+	}
+
+	/// <summary>
+	/// The completions found for a typed line, and which of them stands on the input line.
+	/// </summary>
+	class Completion
+	{
+		public readonly TypedLine Line;
+		public readonly List<string> Options;
+		int _index;
+
+		public Completion(TypedLine zLine, List<string> zOptions)
+		{
+			Line = zLine;
+			Options = zOptions;
+		}
+
+		public string Text
+		{
+			get
+			{
+				IEnumerable<string> parts = Line.Parts.Take(Line.PartIndex).Concat(new[] { Options[_index] });
+				return string.Join(" ", parts.Select(p => p.Contains(" ") ? "\"" + p + "\"" : p).ToArray()) + " ";
+			}
+		}
+
+		public void Step(int zStep)
+		{
+			_index = (_index + zStep + Options.Count) % Options.Count;
+		}
+	}
+
+	const int MAX_LISTED_OPTIONS = 20;
 
 	static List<Command> _commands;
 
 	DebugLogHistoryGUIView _historyView;
 	DebugConsoleLogHistoryItemWindow _itemWindow;
 	DebugConsoleInputField _inputField;
+	Completion _completion;
 
 	public bool IsVisible { get; private set; }
 
@@ -60,6 +142,7 @@
 	{
 		IsVisible = false;
 		_inputField.LoseFocus();
+		_completion = null;
 	}
 
 	public string Input
@@ -97,40 +180,75 @@
 			_inputField.ConfirmInput();
 			Execute(_inputField.LastTypedParameters);
 			_inputField.Input = string.Empty;
+			_completion = null;
 		}
 		else if (current.type == EventType.KeyDown && current.keyCode == KeyCode.Tab)
 		{
-			Complete();
+			Complete(current.shift ? -1 : 1);
+		}
+		else if (current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape && _completion != null)
+		{
+			_inputField.Input = _completion.Line.Input;
+			_completion = null;
 		}
 		else
 		{
 			_inputField.OnGUI();
+			if (_completion != null && _completion.Text != _inputField.Input)
+			{
+				_completion = null;
+			}
 		}
 		_itemWindow.OnGUI();
 		DebugConsoleGUIStyles.EndCustomSkin();
 	}
 
 	/// <summary>
-	/// Replaces the part being typed with its first completion, if it has one.
-	/// </summary>
-	void Complete()
-	{
+	/// Replaces the part being typed with its first completion, or, if one of several completions
+	/// already stands there, with the one zStep further on. A part of a known command that has no
+	/// completion gets the command's usage logged instead.
+	/// </summary>
+	void Complete(int zStep)
+	{
+		if (_completion != null && _completion.Options.Count > 1)
+		{
+			_completion.Step(zStep);
+			_inputField.Input = _completion.Text;
+			return;
+		}
+
+		_completion = null;
 		_inputField.ConfirmInput();
-		List<string> options = GetAutocompleteOptions(_inputField.LastTypedInput);
+		TypedLine line = new TypedLine(_inputField.LastTypedInput);
+		List<string> options = FindOptions(line).Distinct().ToList();
 		if (options.Count == 0)
 		{
+			if (line.Command != null)
+			{
+				DebugLogHistory.Instance.LogMessage(line.Command.Usage, LogType.Log);
+			}
 			return;
 		}
-		List<string> parts = _inputField.LastTypedParameters.ToList();
-		if (_inputField.LastTypedInput.EndsWith(" ") || parts.Count == 0)
-		{
-			parts.Add(options[0]);
-		}
-		else
-		{
-			parts[parts.Count - 1] = options[0];
-		}
-		_inputField.Input = string.Join(" ", parts.Select(p => p.Contains(" ") ? "\"" + p + "\"" : p).ToArray()) + " ";
+		if (options.Count > 1)
+		{
+			ListOptions(line, options);
+		}
+		_completion = new Completion(line, options);
+		_inputField.Input = _completion.Text;
+	}
+
+	/// <summary>
+	/// Logs the completions of the part being typed, the first MAX_LISTED_OPTIONS of them by name.
+	/// </summary>
+	static void ListOptions(TypedLine zLine, List<string> zOptions)
+	{
+		string heading = zLine.PartIndex == 0 ? "Commands" : Command.Describe(zLine.Command._Parameters[zLine.PartIndex - 1]);
+		string listed = string.Join(", ", zOptions.Take(MAX_LISTED_OPTIONS).ToArray());
+		if (zOptions.Count > MAX_LISTED_OPTIONS)
+		{
+			listed += " and " + (zOptions.Count - MAX_LISTED_OPTIONS) + " more";
+		}
+		DebugLogHistory.Instance.LogMessage(heading + " (" + zOptions.Count + "): " + listed, LogType.Log);
 	}
 
 	/// <summary>
@@ -139,15 +257,19 @@
 	/// </summary>
 	public static List<string> GetAutocompleteOptions(string zCommandLine)
 	{
-		string[] parts = MCStringUtils.SplitCommandLine(zCommandLine).ToArray();
-		int parameterIndex = parts.Length - 2 + (zCommandLine.EndsWith(" ") ? 1 : 0);
-		string typed = parameterIndex == parts.Length - 2 && parts.Length > 0 ? parts[parts.Length - 1] : string.Empty;
+		return FindOptions(new TypedLine(zCommandLine));
+	}
+
+	static List<string> FindOptions(TypedLine zLine)
+	{
+		int parameterIndex = zLine.PartIndex - 1;
+		string typed = zLine.Part;
 		if (parameterIndex < 0)
 		{
 			ParamInfo names = new ParamInfo { _type = typeof(string), _autoCompleteMethod = typeof(DebugConsole).GetMethod("CommandNames", BindingFlags.Static | BindingFlags.NonPublic) };
 			return names.GetParameterPossibleValues(typed);
 		}
-		Command command = Find(parts[0]);
+		Command command = zLine.Command;
 		if (command == null || parameterIndex >= command._Parameters.Length)
 		{
 			return new List<string>();
